SetAchievement raises OnAchievementCompleted only when the new count equals the current tier's threshold exactly. A larger step that jumps past a threshold goes unannounced, as does a tier reached while an earlier one is unclaimed or before the configs have loaded, so players earn tiers without being told. Each tier should be announced once, lowest first, when the count rises to or past its threshold, even if that means several notifications from one call. Tiers reached before the configs arrive should be announced when they load. A call that does not raise the count should announce nothing. Saved progress keeps its format.

SetAchievement adds value to the stored count and then tests config.count[index] == count. That equality is the only way into the block that builds the CGAchievementData and raises OnAchievementCompleted. It works as long as progress arrives one unit at a time and every tier is claimed before the next is reached. The method takes a value parameter, though, so neither of those is guaranteed, and the comment above the method openly describes the skipped case.

Take thresholds [5,10] and stored progress "4;0". Adding 1 gives 5, the equality holds, and listeners get index 1 with nextCount 10. Adding 3 gives 7, the equality fails, and nothing is raised. "7;0" is saved, and from then on the count only moves further from 5, so the announcement for that tier is lost for good while the index stays at 0.

There is a second way to miss a tier. The stored index moves only through SetAchievementClaimed, so while the first tier is unclaimed the comparison keeps looking at 5. A player going from "9;0" to 10 has reached the second threshold, yet config.count[0] is 5 and 5 is not 10. The player hears nothing about the second tier merely because the first reward is still waiting to be collected.

The third gap is timing. When GetAchievementConfig returns null the event is skipped, but the count is still saved. Configs come from a web request, and pAchievements is assigned only in OnAchievementConfigLoaded, so anything that counts progress before the reply can step over a threshold silently. Once the configs are there, the count has already moved past the threshold and no later equality can catch it.

The smallest change would be to swap == for >=. I reject that, because with the index left alone every later call would satisfy the test until the tier is claimed: "7;0" plus 1 would announce the first tier again, and so would each step after it. What matters is the crossing, so I need the count before the addition as well as after it. A tier is newly reached when its threshold is greater than the previous count and not greater than the new one.

Another option is to store which tiers have been announced, as a third field in the progress string. That would survive restarts, but the string is saved player data, and I do not want to alter its shape for something the two counts already tell me. Advancing the index at announcement time is no better, because the index stands for claimed tiers and moving it early would make an unclaimed reward look claimed.

So the event building moves into a helper, AnnounceReachedTiers, which walks the tiers from the stored index and raises the event for each threshold inside the crossed range. With [5,10,20], going from "4;0" to 12 now raises two events: index 1 with nextCount 10, then index 2 with nextCount 20. Both carry count 12, since that is the player's real count. The string saved afterwards is "12;0", exactly as the present lines would write it.

I choose one event per tier over a single event for the highest one. The payload's index names one tier just reached, and a listener that reacts per tier would otherwise miss the lower ones. CGNotificationManager subscribes to this action, so it can now be invoked more than once within one call. I expect it queues or replaces its banners sensibly, but that should be checked.

For calls that come before the configs, I keep a small in-memory dictionary from achievement id to the count as it stood before the first such call. Only the first value is kept, because the range that needs checking runs from there to whatever is stored when the configs arrive. With "4;0" and two early calls of 2 and 3, the held value is 4 and the stored string becomes "9;0"; when thresholds [5,10] load, the first tier is announced and the second is not. I hold a count only when pAchievements is null; if the list is loaded and simply lacks the id, no event will ever apply.

The held counts are released right after PrepareMaxThresholdDictionary, inside the existing try block, so a listener that throws there is logged like a parse failure. I copy the entries and clear the dictionary before raising anything, because a listener may call ClearAchievement, which now also removes an entry, and changing a dictionary during enumeration throws. If the request fails, the entries stay and a later successful load can still use them.

ClearAchievement has to drop the held count along with the progress key. PostMatchPanel clears Perfectionist around its streak check, so clearing is a normal part of play. If an old baseline survived a clear, it could be compared with progress that has started again from zero, and a tier reached in the new run could be judged already passed.

One behaviour narrows. At "5;0", a call with value 0 passes the equality today and announces the first tier again; a negative value that lands on a threshold from above does the same. Under the crossing rule neither announces anything, which is right for something meant to say that a tier was just reached. For any positive value, whatever fires today still fires: if the new count equals the threshold, the previous count was below it. MatchLogic passes 1 for ScoreGoals, so that caller sees its usual announcement.

Some limits remain. Held counts live only in memory, so if the game closes before the configs arrive, that announcement is lost, though the progress itself is saved. If a different player's UserData were loaded between an early call and the reply, the baseline would belong to the wrong player; I think that is unlikely at startup, but it is worth confirming. A count or index that fails to parse is still handled as before: no event, and nothing saved when the count is the unreadable part.

Tests should pin down the exact landing from 4 to 5, the jump from 4 to 7, the double crossing from 4 to 12 with its order and nextCount values, and the silence of the following step to 13. They should also cover 9 to 10 with the first tier unclaimed, a final tier flagged complete with nextCount 0, and a call with value 0 on a threshold. For late configs, I would check that an early crossing is announced once on load, and not at all if the achievement is cleared first.

@@ -1,8 +1,9 @@
 /*
  * Tracks player achievements through a static singleton. It loads achievement configs from a web
  * service and stores each achievement's progress in UserData as a "count;index" string under
- * AchProgressKey plus the id. It raises OnAchievementCompleted when a count lands exactly on the
- * current tier's threshold. Init must run first, because the config callback and GetMaxCountFor
+ * AchProgressKey plus the id. It raises OnAchievementCompleted once for each tier whose threshold
+ * a count rises to or past; tiers reached before the configs arrive are announced when they load.
+ * Init must run first, because the config callback and GetMaxCountFor
  * use mInstance. Init also restores client-side trackers (boosters used, friends lost to, stages
  * explored, wins per opponent, two streaks) from PlayerPrefs and loads arena settings
  * asynchronously. The client-side methods update those trackers, persist them as JSON and call
@@ -20,6 +21,8 @@
     {
         /// <summary>
         /// This action is meant to propogate data when any achievement is completed.
+        /// It is raised once per tier reached, lowest tier first, so a single SetAchievement call
+        /// can raise it several times.
         /// </summary>
         public static Action<CGAchievementData> OnAchievementCompleted = null;
 
@@ -28,6 +31,13 @@
         /// followed by the achievement id.
         /// </summary>
         public const string AchProgressKey = "Achievement_Progress";
+
+        /// <summary>
+        /// Achievements that progressed while no configs were loaded. Maps the achievement id to
+        /// the count before the first such SetAchievement call. AnnounceHeldTiers empties it once
+        /// the configs arrive.
+        /// </summary>
+        private static readonly Dictionary<int, int> mHeldCounts = new Dictionary<int, int>();
 
         /// <summary>
         /// Singleton Instance
@@ -133,6 +143,9 @@
                     // Runs only after a successful parse. If FromJson throws, pAchievements keeps
                     // its previous value, which is null on first load.
                     mInstance.PrepareMaxThresholdDictionary();
+                    // Thresholds are known from here on, so tiers passed while waiting for the
+                    // reply can be announced.
+                    AnnounceHeldTiers();
                 }
                 catch (Exception e)
                 {
@@ -142,6 +155,39 @@
             else if (inEvent == WebServiceEvent.ERROR)
             {
                 UnityEngine.Debug.LogError("Failed to load the achievement config from server");
+            }
+        }
+
+        /// <summary>
+        /// Announces the tiers reached by SetAchievement calls that ran before the configs were
+        /// loaded. It compares each held count with the progress stored now. For example, with
+        /// count [5,10], a held count of 4 and stored "9;0" announce the first tier only.
+        /// </summary>
+        static void AnnounceHeldTiers()
+        {
+            if (pAchievements == null)
+                return;
+
+            // Copied and cleared first, because a listener may call ClearAchievement, which
+            // changes the dictionary.
+            KeyValuePair<int, int>[] heldCounts = mHeldCounts.ToArray();
+            mHeldCounts.Clear();
+
+            foreach (KeyValuePair<int, int> held in heldCounts)
+            {
+                CGAchievementConfig config = GetAchievementConfig(held.Key);
+                if (config == null)
+                    continue;
+
+                string progressString = (string)UserData.GetData(AchProgressKey + held.Key, "0;0");
+                string[] progress = progressString.Split(new char[] { ';' });
+
+                int count = 0;
+                int index = 0;
+                if (int.TryParse(progress[0], out count) && int.TryParse(progress[1], out index))
+                {
+                    AnnounceReachedTiers(config, index, held.Value, count);
+                }
             }
         }
 
@@ -323,11 +369,12 @@
         }
 
         /// <summary>
-        /// Adds value to the stored count and fires OnAchievementCompleted only when the new count
-        /// equals the current tier's threshold exactly. For example, with count [5,10], stored
-        /// "4;0" plus 1 gives 5, which fires with index 1 and nextCount 10. Stored "4;0" plus 3
-        /// gives 7, which skips 5 and fires nothing. A later "5;0" plus 1 gives 6 and does not fire
-        /// again.
+        /// Adds value to the stored count and fires OnAchievementCompleted for every tier whose
+        /// threshold the count rises to or past. For example, with count [5,10], stored "4;0" plus
+        /// 1 gives 5, which fires with index 1 and nextCount 10. Stored "4;0" plus 3 gives 7 and
+        /// fires the same tier. A later "7;0" plus 1 gives 8 and does not fire again, while "7;0"
+        /// plus 3 gives 10 and fires the second tier even though the first is unclaimed. Without
+        /// loaded configs the announcement waits until they arrive.
         /// </summary>
         public static void SetAchievement(AchievementType achievementType, int value = 1)
         {
@@ -341,6 +388,7 @@
             // If the stored count does not parse, the call ends with nothing saved.
             if (int.TryParse(progress[0], out count))
             {
+                int previousCount = count;
                 count += value;
 
                 int index = 0;
@@ -349,40 +397,64 @@
                 {
                     //Assuming the preferences will have max index before achieving it
                     CGAchievementConfig config = GetAchievementConfig(achievementType.GetHashCode());
-                    // A null config (not loaded yet, or id missing) skips the event; progress is
-                    // still saved.
-                    if (config != null && index < config.count.Length && config.count[index] == count)
-                    {
-                        // The event carries index + 1 as the tier just reached, but the stored
-                        // index below stays the same.
-                        CGAchievementData acInfo = new CGAchievementData {
-                            id = config.id,
-                            count = count,
-                            index = index + 1
-                        };
-
-                        // When the new index is past the last slot, the entry is flagged complete and
-                        // nextCount is left at 0.
-                        if (acInfo.index < config.count.Length)
-                        {
-                            acInfo.nextCount = config.count[acInfo.index];
-                        }
-                        else
-                        {
-                            acInfo.complete = true;
-                        }
-                        acInfo.banner_text = config.banner_text;
-
-                        if (OnAchievementCompleted != null)
-                            OnAchievementCompleted(acInfo);
+                    if (config != null)
+                    {
+                        AnnounceReachedTiers(config, index, previousCount, count);
+                    }
+                    else if (pAchievements == null && !mHeldCounts.ContainsKey(achievementType.GetHashCode()))
+                    {
+                        // The thresholds are not known yet. Only the first count is held, so the
+                        // later check covers every call made in the meantime. An id missing from
+                        // loaded configs is not held, because it has no tiers to announce.
+                        mHeldCounts.Add(achievementType.GetHashCode(), previousCount);
                     }
                 }
 
                 // Saves the new count with the unchanged index. The tier index only advances
-                // through SetAchievementClaimed, so a tier fires once, and again only after it is
-                // claimed and the count reaches the next threshold exactly.
+                // through SetAchievementClaimed. A tier still fires only once, because the next
+                // call starts from a count that is already at or past its threshold.
                 UserData.AddData(AchProgressKey + achievementType.GetHashCode().ToString(), count.ToString() + ";" + index.ToString());
                 UserData.Save();
+            }
+        }
+
+        /// <summary>
+        /// Raises OnAchievementCompleted for each tier from index on whose threshold is above
+        /// previousCount and not above count, lowest tier first. With count [5,10,20] and index 0,
+        /// going from 4 to 12 fires with index 1 and nextCount 10, then with index 2 and nextCount
+        /// 20. Stored progress is not changed here.
+        /// </summary>
+        static void AnnounceReachedTiers(CGAchievementConfig config, int index, int previousCount, int count)
+        {
+            for (int tier = index; tier < config.count.Length; tier++)
+            {
+                int threshold = config.count[tier];
+                // Either reached before this step or not reached yet.
+                if (threshold <= previousCount || threshold > count)
+                    continue;
+
+                // The event carries tier + 1 as the tier just reached, but the stored index stays
+                // the same until the tier is claimed.
+                CGAchievementData acInfo = new CGAchievementData {
+                    id = config.id,
+                    count = count,
+                    index = tier + 1
+                };
+
+                // When the new index is past the last slot, the entry is flagged complete and
+                // nextCount is left at 0.
+                if (acInfo.index < config.count.Length)
+                {
+                    acInfo.nextCount = config.count[acInfo.index];
+                }
+                else
+                {
+                    acInfo.complete = true;
+                }
+                acInfo.banner_text = config.banner_text;
+
+                if (OnAchievementCompleted != null)
+                    OnAchievementCompleted(acInfo);
             }
         }
 
@@ -416,6 +488,8 @@
         public static void ClearAchievement(int achievementId)
         {
             UserData.RemoveKey(AchProgressKey + achievementId.ToString());
+            // A count held from before the reset must not be compared with the new progress.
+            mHeldCounts.Remove(achievementId);
         }
 
 #region Getter methods
